Every bullet is drawn in the same colour. The framework hands out one drawing colour, fixed to white when it is built, and nothing ever changes it. So a hit flash, a bullet owned by a particular side or a special round cannot be tinted without the draw code keeping its own colour for every pool slot. Bullets should be able to get a tint when they are fired, and a live bullet's tint should be changeable. The drawing properties should report each bullet's own colour. Bullets fired the current way must still draw exactly as today, in white.

Today the pool keeps only the `Bullet` objects in `BulletList`, plus the `ActiveBullets` count. The drawing outputs are shared public fields that `GetDrawingProperties` rewrites for one slot per call. Four of them depend on the bullet: `DrawingSourceRectangle`, `DrawingDestinationRectangle`, `DrawingRotation` and `DrawingOrigin`. The fifth, `DrawingColor`, is set to `Color.White` in the constructor and never touched again. The game's draw loop passes `Bullets.DrawingColor` straight into `spriteBatch.Draw` for every bullet, so every bullet is drawn untinted. That one field is the only colour a caller can get, and it is the same for all slots.

The only way a caller can vary colour now is to assign `DrawingColor` itself between `GetDrawingProperties` and `Draw`. That means the caller has to remember a colour for each index of `BulletList`. It also has to keep that memory in step with `AddBullet`, which reuses the lowest free slot, and with `KillBullet`, which frees slots anywhere. The pool already owns slot allocation, so it is the natural owner of any state that lives and dies with a slot.

I keep the colours in a private `Color[]` that runs parallel to `BulletList` and has the same `BulletListSize` length. I considered putting a colour on `Bullet` itself, but `Bullet` is defined elsewhere and its constructor is called from here with a fixed argument list. A field on it would mean changing another class for what is only a drawing concern. I also considered a colour per `SpriteType`, set next to the sprite dimensions. That is too coarse, because two bullets with the same sprite could not differ, and the point is to tint individual bullets. A parallel array touches only this class, costs nothing per frame, and leaves `Bullet` alone.

The array needs a firm invariant: every empty slot holds white. `default(Color)` in XNA is transparent black. If I only allocated the array, an unfilled slot would hold a colour that draws nothing if it ever leaked into `DrawingColor`. So the constructor fills all `BulletListSize` entries with `Color.White` right after allocating `BulletList`.

Firing gets a second `AddBullet` overload. It takes the same six parameters followed by a `Color Tint`, and it holds the existing scan for the first null slot. The present six-argument `AddBullet` becomes a one-line call to the new overload with `Color.White`. The six-argument call from the reality code still binds to it, and behaves as before: it still returns silently when `ActiveBullets == BulletListSize`, still fills the lowest null slot, and still increments `ActiveBullets`. Inside the scan, the tint is stored in `BulletColors[ObjectCounter]` right after the new `Bullet` goes into the same index, so the two arrays cannot disagree about which slot was used. When the pool is full, the early return means no colour is written, which matches the bullet not being added.

A bullet's tint should also be changeable while it flies, for example to flash it when something happens to it. I add a small method that takes a slot index and a colour. It follows the same pattern as `KillBullet`: it reads `BulletList[ObjectIndex]` into `CurrentBullet` and acts only when that is not null. An empty slot is left alone, so the invariant holds. An index outside the array throws from the array access, as `KillBullet` already does. I document that in the method's comment rather than adding a range check the rest of the class does not have.

`KillBullet` writes `Color.White` back into the slot in the same branch that nulls the bullet and decrements `ActiveBullets`. Strictly, reuse is already safe without this, because both `AddBullet` overloads always write a colour. But the `Reset` shortcut depends on empty slots already being clean. `Reset` returns at once when `ActiveBullets == 0`, and that is only correct if every emptied slot was cleaned when it was emptied. When `Reset` does run its loop, it now sets each colour entry to white alongside nulling each `BulletList` entry. Its comment about clearing every slot, not just those up to the last live one, applies to both arrays, so it stays true.

On the drawing side, `GetDrawingProperties` copies `BulletColors[ObjectIndex]` into `DrawingColor` just after the null check and before the sprite-ratio switch. Its early return for an empty slot is unchanged. As its comment says, an empty slot leaves every drawing field from the previous call as it was, and that now includes the colour, consistently with the other fields. The game's draw loop only calls `GetDrawingProperties` for non-null slots, so that path is probably never taken in practice.

Take an example with a fresh pool. First the reality code fires a plain bullet with the six-argument `AddBullet`. Then some new code fires one with the tinted overload and `Color.Red`. Slot 0 holds the plain bullet, slot 1 the red one, and `ActiveBullets` is 2. Under the current lines there is no way to express red: both draws receive `Color.White`. Under the new lines, `GetDrawingProperties(0)` leaves `DrawingColor` white and `GetDrawingProperties(1)` sets it to red. The draw loop's `spriteBatch.Draw` calls need no change because they already read `Bullets.DrawingColor`.

Continue the example. Slot 1 is killed and another plain bullet is fired. `AddBullet` scans from index 0, finds slot 0 filled and slot 1 null, and puts the new bullet in slot 1. It also writes white there, so the new bullet does not inherit the red of the bullet that was killed. If instead the change method is called on slot 1 after the kill, with, say, blue, nothing happens because the slot is null. The next bullet there still starts white.

One behavioural point a caller could notice: `DrawingColor` is still a public writable field, but `GetDrawingProperties` now overwrites it on every non-empty call. Code that set it once and expected it to persist would lose its value. As far as I know the callers only read it, so this should not matter. I leave the field and its constructor initialisation as they are, so the name and type the draw loop relies on do not change.

Nothing else moves. `Update` still walks slots until `ObjectsCounted` reaches `ActiveBullets`, and never looks at colours. `BulletListSize` is still the same public constant, which the rules test checks against `ActiveBullets`. The public fields keep their names and types. The header comment gains two sentences saying each slot carries a tint that is reported through `DrawingColor` and that empty slots always hold white.

A test should pin down the following. A bullet added through the six-argument overload reports `Color.White` from `GetDrawingProperties`. A bullet added with a tint reports that tint. A slot that is killed and then reused by a plain add reports white again. Changing the colour of an empty slot has no effect on the next bullet placed there. After `Reset`, a new bullet in slot 0 reports white. It is also worth asserting that `ActiveBullets` moves exactly as before through add, kill and reset, so the new overload has not disturbed the count the update loop depends on.

@@ -4,6 +4,8 @@
  * empties every slot, and Update advances each live bullet. GetDrawingProperties works on one slot
  * at a time and writes its results into the shared public drawing fields. A caller must therefore
  * read those fields for one slot before asking for the next.
+ * Each slot also carries a tint colour, given when the bullet is added or changed while it is
+ * alive, and reported through DrawingColor. Empty slots always hold white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,11 @@
         /// stop condition and AddBullet uses it to know that a free slot exists.
         /// </summary>
         public int ActiveBullets;
+        /// <summary>
+        /// Tint for the bullet in the same slot of BulletList. Every empty slot holds white, so a
+        /// bullet added without a tint is drawn exactly as an untinted sprite.
+        /// </summary>
+        private Color[] BulletColors;
 
         /* Sprite data */
         private Point Sprite1Dimensions;
@@ -68,6 +75,13 @@
             BulletList = new Bullet[BulletListSize];
             ActiveBullets = 0;
 
+            /* Tints: the default Color is transparent black, so start every slot as white */
+            BulletColors = new Color[BulletListSize];
+            for (int T = 0; T < BulletListSize; T++)
+            {
+                BulletColors[T] = Color.White;
+            }
+
             /* Drawing source and destination */
             DrawingDestinationRectangle =
                 new Rectangle();
@@ -91,6 +105,7 @@
             for (int T = 0; T < BulletListSize; T++)
             {
                 BulletList[T] = null;
+                BulletColors[T] = Color.White;
             }
             ActiveBullets = 0;
         }
@@ -105,6 +120,24 @@
             float RealSizeY,
             int Damage,
             byte SpriteType)
+        {
+            // An untinted bullet is drawn in white, as every bullet was before tints existed.
+            AddBullet(
+                StartCenterPosition, RealAngle, AbsSpeed, RealSizeY, Damage, SpriteType,
+                Color.White);
+        }
+
+        /***********************************************************************
+        Add tinted bullet
+        ***********************************************************************/
+        public void AddBullet(
+            Vector2 StartCenterPosition,
+            float RealAngle,
+            float AbsSpeed,
+            float RealSizeY,
+            int Damage,
+            byte SpriteType,
+            Color Tint)
         {
             /* No more free space? */
             if (ActiveBullets == BulletListSize)
@@ -127,6 +160,9 @@
                     // the next bullet lands in slot 1.
                     BulletList[ObjectCounter] = new Bullet(
                         StartCenterPosition, RealAngle, AbsSpeed, RealSizeY, Damage, SpriteType);
+                    // The tint goes into the same slot, so it never carries over from a bullet
+                    // that was killed there earlier.
+                    BulletColors[ObjectCounter] = Tint;
                     ActiveBullets++;
                 }
                 else
@@ -148,7 +184,25 @@
             if (CurrentBullet != null)
             {
                 BulletList[ObjectIndex] = null;
+                // Emptied slots go back to white, which lets Reset skip its loop when nothing is
+                // live.
+                BulletColors[ObjectIndex] = Color.White;
                 ActiveBullets--;
+            }
+        }
+
+        /***********************************************************************
+        Set bullet color
+        ***********************************************************************/
+        public void SetBulletColor(int ObjectIndex, Color Tint)
+        {
+            // Only a live bullet can be recoloured; an empty slot is left white so the next bullet
+            // placed there does not pick up this tint. An index outside 0 to 99 throws from the
+            // array access, as in KillBullet.
+            CurrentBullet = BulletList[ObjectIndex];
+            if (CurrentBullet != null)
+            {
+                BulletColors[ObjectIndex] = Tint;
             }
         }
 
@@ -188,6 +242,9 @@
             {
                 return;
             }
+
+            /* Color */
+            DrawingColor = BulletColors[ObjectIndex];
 
             /* Ratio */
             switch(CurrentBullet.SpriteType)
